Both document availability checks let any failure from the availability service call or from the mapping escape to the caller as an exception. The calendar, list and per-status methods turn such failures into a 101 status. Availability checks should report failures the same way, so screens can handle offline, failed and successful checks through the status code alone. Offline results and successful checks should stay as they are.

Right now CheckDocumentAvailability and CheckApplicantDocumentAvailability have no try/catch. Each builds a fresh entity and checks IsInternetAvailable. When online, it awaits the service and maps the contract. When offline, it sets StatusCode to -1. If the awaited service call throws, for example on a network error midway through the request, or if the mapper throws, the exception goes straight out of the returned task. The comments in both methods say this outright. So every caller that checks a URL's availability needs its own exception handling, while the list methods next to them already swallow failures and report 101.

I plan to wrap the existing connectivity branch of each method in a try block. The catch sets StatusCode to 101 on the entity. I considered a new availability-specific failure code, or reusing -1. Reusing -1 would make a broken request look the same as being offline, and callers probably want to tell those apart, for instance to offer a retry instead of a "no connection" message. A new code would give callers one more value to learn. 101 already means "exception" in this manager, so it is the least surprising choice. I also considered catching in the callers. That would mean repeating the same handling wherever availability is checked. The manager already handles this for its calendar, list and per-status methods, so it belongs here.

In the catch the entity is always the fresh one created at the top of the method. Mapper.Map is the last call in the try that can throw, and if it throws its result is never assigned. So I don't need the `entity ?? new` fallback from the calendar method. Setting the code directly, as GetDocuments does, is enough. If the mapper returns null without throwing, the method still returns null as it does today. That case is out of scope. Catching Exception also swallows cancellation, which matches the list methods. The comments that say exceptions propagate become false, so I rewrite them. The file header says only three methods catch exceptions and groups the availability checks with -1 alone, so it needs updating as well.

Here is an example. Suppose CheckDocumentAvailability is called for some url while online, and the service throws. Today the caller's await rethrows that exception. Afterwards the caller gets a SeafarerDocumentAvailabilityEntity with StatusCode 101 and every other field at its default. Offline, both methods still return -1 without calling the service. A successful online call still returns whatever StatusCode the mapper copied from the contract.

A test should use a service stub that throws and assert StatusCode 101 for both methods. It should do the same with a mapper that throws. It should also confirm that offline still yields -1 and that a successful mapped status passes through unchanged.

@@ -4,8 +4,8 @@
  * with the shared mapper. Results report outcome through StatusCode, but the codes differ by
  * group. The calendar, list and per-status methods use 0 for an "OK" message, 100 offline and 101
  * on any exception. The applicant document methods use 2 offline, and the availability checks use
- * -1. Only those three methods catch exceptions; in the rest, service or mapping failures reach
- * the caller, and the two URL methods run synchronously.
+ * -1 offline and 101 on any exception. Only those five methods catch exceptions; in the rest,
+ * service or mapping failures reach the caller, and the two URL methods run synchronously.
  */
 using MelviRix.APIService.Contracts;
 using MelviRix.APIService.Contracts.Document;
@@ -136,20 +136,27 @@
 
             var contract = new SeafarerDocumentAvailabilityContract();
 
-            // There is no try/catch here, so an exception from the availability call or the
-            // mapping propagates to the caller.
-            if (IsInternetAvailable())
-            {
-                contract = await _documentService.CheckDocumentAvailability(url);
-                // When online, StatusCode comes only from the mapped contract; nothing here
-                // overrides it.
-                entity = Mapper.Map<SeafarerDocumentAvailabilityEntity>(contract);
-            }
-            else
-            {
-                // -1 marks the offline case here, not the 100 used by the list methods, so callers
-                // must check codes per method.
-                entity.StatusCode = -1;
+            try
+            {
+                if (IsInternetAvailable())
+                {
+                    contract = await _documentService.CheckDocumentAvailability(url);
+                    // When online, StatusCode comes only from the mapped contract; nothing here
+                    // overrides it.
+                    entity = Mapper.Map<SeafarerDocumentAvailabilityEntity>(contract);
+                }
+                else
+                {
+                    // -1 marks the offline case here, not the 100 used by the list methods, so callers
+                    // must check codes per method.
+                    entity.StatusCode = -1;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from the availability call or the mapping gives 101, as in the list
+                // methods, on the fresh entity built before the call.
+                entity.StatusCode = 101;
             }
             return entity;
         }
@@ -454,16 +461,24 @@
 
             var contract = new ApplicantDocumentAvailabilityContract();
 
-            if (IsInternetAvailable())
-            {
-                contract = await _documentService.CheckApplicantDocumentAvailability(url);
-                entity = Mapper.Map<ApplicantDocumentAvailabilityEntity>(contract);
-            }
-            else
-            {
-                // Offline gives -1, the same code as CheckDocumentAvailability; online, the status
-                // comes only from the mapped contract, and exceptions propagate.
-                entity.StatusCode = -1;
+            try
+            {
+                if (IsInternetAvailable())
+                {
+                    contract = await _documentService.CheckApplicantDocumentAvailability(url);
+                    entity = Mapper.Map<ApplicantDocumentAvailabilityEntity>(contract);
+                }
+                else
+                {
+                    // Offline gives -1, the same code as CheckDocumentAvailability; online, the status
+                    // comes only from the mapped contract.
+                    entity.StatusCode = -1;
+                }
+            }
+            catch (Exception)
+            {
+                // Same as CheckDocumentAvailability: any exception from the call or mapping gives 101.
+                entity.StatusCode = 101;
             }
             return entity;
         }
